The cells of the card icon panel are refilled by four near-identical loops, and they disagree about what happens at the edges. Opening the panel again with fewer cards leaves the surplus cells untouched, so icons from the earlier list can stay on screen. Updating or re-sorting turns the panel on only when the cards run out before the 27 cells do, so a hidden panel given a long list stays hidden. Every refill should follow one rule: only current cards are shown, and an updated or re-sorted panel is active whatever the card count.

The panel has a fixed pool of 27 cells, nine groups of three, and four places write sorted cards into it: PanelActivate, UpdatePanel, the sort-condition choice and the sort-order button. Each has its own copy of the same nested loop over CellGroupList_, with its own girlCount, its own bounds check and its own call to SetCellContents and SetCellPostion. The part that handles a real card is the same in all four. What differs is the branch taken when the cards run out, and that is where the trouble is.

In PanelActivate that branch is a bare break. The comment above the loop says so directly: once the count runs out, each remaining inner loop breaks at once and leaves those cells untouched. That is harmless on a pool whose cells are all hidden. It is wrong on a pool still holding cells from an earlier activation, because nothing in that loop switches a surplus cell off.

Take a panel opened with 30 cards and then opened again with 5, with no deactivation in between. The first opening fills all 27 cells. On the second, the first group receives indices 0, 1 and 2, the second group receives 3 and 4, and then girlCount is 5 and the check breaks. The third cell of the second group and all seven groups behind it are skipped. That is 22 cells that stay active, with their old card and old position, next to the 5 correct ones.

A caller that always deactivates first never meets this. The unit-forming display does call PanelDeactivate as well as PanelActivate, but whether every screen runs them in a safe order still has to be checked. I don't think the panel should depend on it: opening with a list ought to show that list and nothing else.

The other three loops have a different oddity. Their run-out branch also calls CachedGameObject_.SetActive(true) before breaking, so activating the panel is a side effect of having spare cells. The comment in UpdatePanel states the consequence: with 27 or more cards, the call does not activate the panel. With exactly 27, girlCount reaches 27 only after the last cell has been filled, and no cell is left to run the check.

So a hidden panel given 26 cards through UpdatePanel appears, and the same panel given 27 or 40 does not. Nothing about a long list justifies that. For the two sort buttons it hardly matters in practice, since the user is probably looking at the panel when pressing them, but the condition is just as accidental there, and I want all three to say the same thing.

The cause of both problems is the same: the refill rule has no home, so each copy has grown its own idea of the edge. I'll give it one, a private method called RefillCellPool that walks the groups in list order, fills cells while cards remain, and hides every cell after that. Instead of break it uses continue, because the remaining cells now have to be visited. Repeating the 30-then-5 case, the first 5 cells get cards 0 to 4 exactly as before, and the other 22 are each set inactive.

A smaller fix would be to call HideIconCell at the top of PanelActivate. That cures the leftovers, but it turns off cells that are about to be turned on again, and it leaves four loops to keep in step, which is how they came to differ. Hiding the surplus inside the refill makes the guarantee part of the operation itself, so a future fifth caller gets it without having to remember anything.

I considered putting the panel activation into the shared method too. I decided against it, because PanelActivate has no activation in its loop and goes on to show the sort-condition widget afterwards; moving activation ahead of that would change its sequence for no benefit. The shared method therefore deals with cells only. The three refresh paths each call CachedGameObject_.SetActive(true) straight after it, unconditionally, and before UpdateReflectionAnim, which is where it effectively happened for short lists already.

The per-card work must not shift. Cells are still visited in the order of CellGroupList_, so group g member m receives index g * 3 + m, and SetCellContents still runs before the position is assigned. The base position stays at basePosX_ and 26f. Card 4 of any list lands in the second group, second member, at the same coordinates as today. A group order that was rearranged by earlier scrolling is no problem either, because the refill follows whatever order the list has now and gives every used cell a fresh index and position.

Boundary counts deserve a look. With zero cards, every cell is hidden and an update still leaves the panel active, as it does now, so an empty list still gives an active panel. With 27, no cell is hidden and the panel becomes active, which is new. Above 27, the refill stops when the pool is exhausted, so indices 27 and up are not touched here, just as before. In the refresh paths the cells were already hidden before the refill, as the comment in the sort path notes, so setting a surplus cell inactive again has no further effect.

The one difference callers can notice in UpdatePanel is that a hidden panel now appears for long lists too. The advance and graduation screens call it without a new list, or with null, most likely on a panel that is already showing, where activating again does nothing. Any caller that hides the panel and then updates it already sees it reappear whenever it has fewer than 27 cards, so it has to cope with that today. The summary on UpdatePanel should state the rule, since it is now something a caller can rely on, and its signature stays as it is.

The comments have to move with the code. The remark about long lists not activating the panel becomes false and must go, as must the one about cells being left untouched on opening. The index layout explanation is still right and belongs on the shared method. In the sort path, the note about being the same refill as UpdatePanel is no longer needed once both literally call the same thing.

A test should pin down the two edges. Open with 30 cards, open again with 5 without deactivating, and expect exactly 5 active cells with indices 0 to 4. Then hide the panel object and call UpdatePanel with lists of 0, 26, 27 and 40 cards, expecting the panel active each time with 0, 26, 27 and 27 active cells. It is also worth checking that the callback set through SetActions runs only on the filled cells and in index order, because hidden surplus cells must never reach it.

@@ -225,28 +225,7 @@
             }
 
             // セルパーツのポジション設定
-            int girlCount = 0;
-            // Cells are filled in group order, so group g member m gets sorted index g * 3 + m
-            // while the pool lasts. Once the count runs out, each remaining inner loop breaks at
-            // once and leaves those cells untouched.
-            foreach (var cellList in CellGroupList_)
-            {
-                foreach (var cell in cellList)
-                {
-                    if (girlCount >= girlSortList_.Count)
-                    {
-                        break;
-                    }
-
-                    // セルの中身をセット
-                    this.SetCellContents(cell, girlCount);
-
-                    // ポジション確定
-                    cell.CachedTransform_.localPosition = SetCellPostion(new Vector3(basePosX_, 26f, 0f), girlCount);
-
-                    girlCount++;
-                }
-            }
+            this.RefillCellPool();
 
             // コンテンツ選択条件ウィジェットの表示
             iconSorter_.ActivateConditionObject(); 
@@ -259,7 +238,8 @@
 
         /// <summary>
         /// Passing a list replaces and re-marks the card data; passing null re-sorts the current
-        /// list with the stored sort parameters.
+        /// list with the stored sort parameters. Either way the panel is active afterwards,
+        /// whatever the card count.
         /// </summary>
         public void UpdatePanel(List<PlayerCardInfo> list = null)
         {
@@ -277,28 +257,8 @@
             ResetPanel(sortParameter.AttributeList, sortParameter.Condition, sortParameter.SortOrder);
 
             // セルパーツのポジション設定
-            int girlCount = 0;
-            foreach (var cellList in CellGroupList_)
-            {
-                foreach (var cell in cellList)
-                {
-                    if (girlCount >= girlSortList_.Count)
-                    {
-                        // Reached only when the cards run out before the pool does; with 27 or
-                        // more cards this call does not activate the panel.
-                        CachedGameObject_.SetActive(true);
-                        break;
-                    }
-
-                    // セルの中身をセット
-                    this.SetCellContents(cell, girlCount);
-
-                    // ポジション確定
-                    cell.CachedTransform_.localPosition = SetCellPostion(new Vector3(basePosX_, 26f, 0f), girlCount);
-
-                    girlCount++;
-                }
-            }
+            this.RefillCellPool();
+            CachedGameObject_.SetActive(true);
 
             // 反射アニメ更新
             UpdateReflectionAnim();
@@ -603,6 +563,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pool from girlSortList_ in group order, so group g member m gets sorted index
+        /// g * 3 + m. Cells past the last card are hidden, so none keeps a card from an earlier
+        /// fill.
+        /// </summary>
+        private void RefillCellPool()
+        {
+            int girlCount = 0;
+            foreach (var cellList in CellGroupList_)
+            {
+                foreach (var cell in cellList)
+                {
+                    // 表示するカードが無いセルは非表示
+                    if (girlCount >= girlSortList_.Count)
+                    {
+                        cell.CachedGameObject_.SetActive(false);
+                        continue;
+                    }
+
+                    // セルの中身をセット
+                    this.SetCellContents(cell, girlCount);
+
+                    // ポジション確定
+                    cell.CachedTransform_.localPosition = SetCellPostion(new Vector3(basePosX_, 26f, 0f), girlCount);
+
+                    girlCount++;
+                }
+            }
+        }
+
         private void HideIconCell()
         {
             foreach (var cellList in CellGroupList_)
@@ -636,28 +626,9 @@
                     var parameter_ = SortUtility.GetSortParameter(display_);
                     ResetPanel(new List<ValdezoAttribute>(data.attributeHash_), data.condition_, parameter_.SortOrder);
 
-                    // Same refill as UpdatePanel: all cells were hidden first, so unused pool
-                    // cells stay hidden.
-                    int girlCount = 0;
-                    foreach (var cellList in CellGroupList_)
-                    {
-                        foreach (var cell in cellList)
-                        {
-                            if (girlCount >= girlSortList_.Count)
-                            {
-                                CachedGameObject_.SetActive(true);
-                                break;
-                            }
-
-                            // セルの中身をセット
-                            this.SetCellContents(cell, girlCount);
-
-                            // ポジション確定
-                            cell.CachedTransform_.localPosition = SetCellPostion(new Vector3(basePosX_, 26f, 0f), girlCount);
-
-                            girlCount++;
-                        }
-                    }
+                    // セルパーツのポジション設定
+                    RefillCellPool();
+                    CachedGameObject_.SetActive(true);
 
                     // 反射アニメ更新
                     UpdateReflectionAnim();
@@ -706,26 +677,9 @@
                 // stored order; attributes and condition stay as stored.
                 ResetPanel(parameter_.AttributeList, parameter_.Condition, iconSorter_.SetOrder(parameter_.SortOrder));
 
-                int girlCount = 0;
-                foreach (var cellList in CellGroupList_)
-                {
-                    foreach (var cell in cellList)
-                    {
-                        if (girlCount >= girlSortList_.Count)
-                        {
-                            CachedGameObject_.SetActive(true);
-                            break;
-                        }
-
-                        // セルの中身をセット
-                        this.SetCellContents(cell, girlCount);
-
-                        // ポジション確定
-                        cell.CachedTransform_.localPosition = SetCellPostion(new Vector3(basePosX_, 26f, 0f), girlCount);
-
-                        girlCount++;
-                    }
-                }
+                // セルパーツのポジション設定
+                RefillCellPool();
+                CachedGameObject_.SetActive(true);
 
                 // 反射アニメ更新
                 UpdateReflectionAnim();
